When a counter startup value or its reload-to-startup flag cannot be written to the module, the cached settings keep the new values anyway. They then disagree with the module, and a later write for another counter quietly sends the failed setting too. If only the flags are refused, the module is also left with new startup values and old flags. A failed apply should leave module and cache as they were wherever possible, and in agreement otherwise.

ApplyCntStartupValueSetting puts value and isReloadToStartup straight into startupValues and reloadToStartup, and only then calls SetStartupValue and SetCntTypeConfiguration. Both arrays come in by ref, so the caller's cache has changed before the module has answered. When either write fails the method shows its message and returns false, but nothing is undone; the summary even states that the caches already hold the new values. The two writes are also separate requests joined by a short-circuit or, so the first can succeed and the second fail, which leaves half of the setting on the module.

Take startupValues {0, 0} and reloadToStartup {false, false}, with a request for index 1, value 500, reload true. If SetStartupValue is refused, the caches today become {0, 500} and {false, true} while the module presumably still has zeros. A following request for index 0 with value 10 then sends {10, 500}, so counter 1 gets a setting the user was told had failed. With the new lines the caches stay {0, 0} and {false, false} after the refusal, and the second request sends {10, 0}.

Now let the startup values go through and the flags be refused. Today the module has {0, 500} with the old flags, so counter 1 has a startup value of 500 without the reload that was asked for with it. I want the former values, {0, 0}, sent back in that case. If the module takes them, both sides are where they began. If that write fails too, the best knowledge is that the module still has {0, 500}, so startupValues takes those while reloadToStartup keeps its old content. The result is false in both cases, with the same message.

The way to do this is to fill copies, send the copies, and carry each one into the cache only when the module holds it. Setting the caches to null on failure would be shorter and might force a fresh read next time, but the page probably reads these arrays elsewhere and could trip over a null. Simply swapping the order of the two writes would only move the half-applied state to the flags. I copy into the existing arrays instead of assigning new ones, because today their identity survives the call and some other code may hold the same reference.

There are limits. A write that reports failure may still have reached the module, for instance if only the answer was lost; the code cannot tell, so it treats a reported failure as not applied. On a dead link the write-back can cost one more wait, but only after the first write has succeeded. On success the order of the two writes, the values sent and the final cache contents are the same as now, and the signature does not change. The program builds this page through its constructor, which is not involved. The summary has to change, since its last sentence becomes false.

Tests should pin down four outcomes: both writes accepted, the first refused, the second refused with the write-back accepted, and the second refused with the write-back refused. Each should check the return value, both arrays and the requests sent, and the first-refused case should go on to a second counter. That probably needs a small local UDP responder standing in for the module, and something to close the message box. One applyToAll case with cntStart above zero would confirm that counters below it keep their old settings in the copies as well.

@@ -18,9 +18,11 @@
 
         /// <summary>
         /// Sets the counter startup value and the reload-to-startup flag of one counter (index),
-        /// or of every counter from cntStart on (applyTotal of them), in the cached arrays, then
-        /// writes both arrays to the module. Returns false when a write fails; the caches then
-        /// already hold the new values.
+        /// or of every counter from cntStart on (applyTotal of them), on the module, and takes them
+        /// over into the cached arrays once they are written. Returns false when a write fails. If the
+        /// flags fail after the startup values were written, the former startup values are written
+        /// back, so that module and caches stay as they were; if that fails as well, the startup value
+        /// cache takes the new values, which the module then holds.
         /// </summary>
         public static bool ApplyCntStartupValueSetting(AdamSocket adamUDP, bool applyToAll, int type, int index,
             ref long[] startupValues, ref bool[] reloadToStartup, long value, bool isReloadToStartup, int cntStart, int applyTotal)
@@ -34,15 +36,32 @@
                     return false;
                 }
             }
+            long[] newValues = (long[])startupValues.Clone();
+            bool[] newReload = (bool[])reloadToStartup.Clone();
             int first = applyToAll ? cntStart : index;
             int last = applyToAll ? cntStart + applyTotal - 1 : index;
-            for (int i = first; i <= last && i < startupValues.Length && i < reloadToStartup.Length; i++)
+            for (int i = first; i <= last && i < newValues.Length && i < newReload.Length; i++)
             {
-                startupValues[i] = value;
-                reloadToStartup[i] = isReloadToStartup;
+                newValues[i] = value;
+                newReload[i] = isReloadToStartup;
             }
-            if (!adamUDP.DigitalInput().SetStartupValue(startupValues) ||
-                !adamUDP.DigitalInput().SetCntTypeConfiguration(reloadToStartup))
+            bool valuesWritten = adamUDP.DigitalInput().SetStartupValue(newValues);
+            bool reloadWritten = valuesWritten && adamUDP.DigitalInput().SetCntTypeConfiguration(newReload);
+            // New startup values must not stay on the module with the former flags: put the former values back.
+            if (valuesWritten && !reloadWritten && adamUDP.DigitalInput().SetStartupValue(startupValues))
+            {
+                valuesWritten = false;
+            }
+            // The caches follow what the module holds now.
+            if (valuesWritten)
+            {
+                newValues.CopyTo(startupValues, 0);
+            }
+            if (reloadWritten)
+            {
+                newReload.CopyTo(reloadToStartup, 0);
+            }
+            else
             {
                 MessageBox.Show("Set startup value failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
